The code that gives the Sea God doctor his own salad orders is misleading: one loop repeats passes that do nothing, and another picks out entries from a list that is then emptied. Make both state their intent plainly, with in-game behaviour unchanged.

Two pieces of code manage this guest's own order list, and both do more than they need to. In Start, a while loop that fills the list up to NowOrderCount sits inside a for loop that also runs NowOrderCount times. In the periodic check, a backwards loop removes each entry whose OrderType is not "沙拉" and counts it in DeleteCount. When that count is above zero, the next statement clears the whole list, so the careful removal is wasted. Each spot currently needs a comment to explain why the code looks the way it does.

In Start the list has just been cleared, so a plain for loop that adds one salad per pass gives the same list. With NowOrderCount at 3, the present first pass adds three salads and the other two passes find nothing to do; the new loop adds one on each of three passes. With 0 or a negative count, both forms add nothing. I could keep the while and drop the for, but a counted loop has the same shape as the one that refills the list after the periodic check clears it.

In the check, the real question is whether any non-salad entry exists, and Exists asks exactly that. For a list of salad, something else, salad, the present code removes the middle entry, sets DeleteCount to 1 and then clears the rest; the new code gets true and clears all three. For an all-salad list, DeleteCount stays 0 today and the new flag is false, and the else branch that compares the list's length with NowOrderCount runs either way. RemoveAll would shorten the loop too, but it would still edit a list that is about to be emptied. Exists relies on Info being a List, which its Add, RemoveAt and Clear calls make probable; compiling will confirm it.

The condition must follow the new flag, and the comments about the nested fill and the redundant removal have to be rewritten. The point that existing salads are regenerated as well still holds, so I keep it. A test should pin the starting count for 0 and 3, a mixed list being rebuilt entirely as salads, and an all-salad list of the target length keeping its entries after the check.

@@ -51,14 +51,10 @@
         Action.GuestOrder.Info.Clear();
     
        
-        // The while fills the list to NowOrderCount during the first outer pass; zero or a
-        // negative count leaves it empty.
+        // Zero or a negative count leaves the list empty.
         for (int i = 0; i < NowOrderCount; i++)
         {
-            while (Action.GuestOrder.Info.Count < NowOrderCount)
-            {
-                Action.GuestOrder.Info.Add(OrderManager.Instance.Cmd_GetSaladOrder());
-            }
+            Action.GuestOrder.Info.Add(OrderManager.Instance.Cmd_GetSaladOrder());
         }
         Action.GetComponentInChildren<GuestAction_UI_Order>().Cmd_ShowOrderInfo();
            
@@ -151,21 +147,12 @@
         if (ResetConfirmTimer > 0.2f)
         {
             ResetConfirmTimer = 0;
-            int DeleteCount = 0;
             //实时检测是否有订单和自身不同，若不同通通改掉
-            for (int i = Action.GuestOrder.Info.Count - 1; i >= 0; i--)
-            {
-
-                // Non-salad entries are removed here, but the list is then cleared anyway, so kept
-                // salads are regenerated too.
-                if (Action.GuestOrder.Info[i].OrderType != "沙拉")
-                {
-                    Action.GuestOrder.Info.RemoveAt(i);
-                    DeleteCount++;
-                }
-            }
-
-            if (DeleteCount > 0)
+            // A single non-salad entry rebuilds the whole list, so existing salads are
+            // regenerated too.
+            bool HasOtherOrder = Action.GuestOrder.Info.Exists(Order => Order.OrderType != "沙拉");
+
+            if (HasOtherOrder)
             {
                 Action.GuestOrder.Info.Clear();
                 for (int i = 0; i < NowOrderCount; i++)
